Recording an error on an active instant boot takes several manual steps today. Callers have to append to the error list themselves and remember to refresh the last-update time. Nothing fixes that time to UTC. If the record came back from a payload without an error list, appending throws because the list is null.

I would like the record to offer a simple way to add one or several errors, keep the last-update time current in UTC, and say whether any errors exist. A deserialized record should always have a usable, possibly empty, error list.

The class is a plain data contract. It holds where a VM came from, where it runs now, a list of `ErrorMessages`, and a `LastUpdated` timestamp. The constructor sets up an empty `ErrorMessages` list. The doc comment on the constructor already admits the catch: the data contract serializer skips that constructor. So if a payload has no list, the property comes back null. The comment on `LastUpdated` admits a second catch: no `DateTimeKind` is enforced, so each caller decides whether it writes UTC or local time.

These two catches meet whenever something goes wrong with a boot. A caller that wants to record a failure has to null-check `ErrorMessages`, add the message, and set `LastUpdated`, picking `DateTime.Now` or `DateTime.UtcNow` on the spot. The record is a shared, serialized status object, so every service that touches it repeats the same steps. If one of them forgets the timestamp or uses local time, the "last updated" view becomes unreliable.

I want the record to own these steps. The class already documents the behaviour it expects from callers, so moving that behaviour into the class fits its job. It is not a generic helper that would suit any class. I add `AddErrorMessage` for one error and `AddErrorMessages` for a batch. Both append to the list and then call a new `MarkUpdated`, which sets `LastUpdated` to `DateTime.UtcNow`. I also add a read-only `HasErrors` property. None of these new members carries `[DataMember]`, so the serialized shape stays exactly as it is, and stored records and peers that read them are unaffected.

For the null list, I considered making the property lazy with a backing field and a getter that creates the list on demand. That would change how the property behaves for every reader and setter, and it would make the getter do work on each access. The code already relies on `System.Runtime.Serialization`, so a private `[OnDeserialized]` callback is the more natural fit. It runs after the serializer fills the object and puts an empty list in place if none arrived. The constructor comment says the list "leaves it null", which would become false, so I reword it to say the list is restored after deserialization. The same small `EnsureErrorMessages` helper is also called from the add methods. That covers a caller who explicitly sets `ErrorMessages = null` and then records an error.

The `LastUpdated` comment needs an honest update too. The setter still enforces nothing, so direct assignments can still be local time, and I keep that warning. I add that `MarkUpdated` and the error helpers always store UTC. I also add a short doc comment on `ErrorMessages` pointing to `AddErrorMessage`. The class header gets half a sentence mentioning the helpers.

Here is an example. Take a record deserialized from a payload that has no `ErrorMessages` member. Today `ErrorMessages` is null, and `boot.ErrorMessages.Add(err)` throws `NullReferenceException`. With the change, `ErrorMessages` is an empty list right after deserialization and `HasErrors` is false. `boot.AddErrorMessage(err)` leaves one entry, `HasErrors` becomes true, and `LastUpdated` holds the current time with `Kind` equal to `DateTimeKind.Utc`. This is the one difference existing callers can see: a record without the list now comes back with an empty list instead of null. Code that checks for null keeps working. Code that treated null as "no errors" should probably check `HasErrors` or `Count` instead, and that still has to be looked at in the consumers.

For the batch method, say the input is `e1`, null, `e2`. The method appends `e1` and `e2`, skips the null, and stamps the time once. An empty sequence appends nothing and leaves `LastUpdated` untouched, because nothing about the record changed. A null sequence, or a null single message, throws `ArgumentNullException` with the parameter name. Storing a null error entry would only push the failure to whoever later reads the list, so failing early is better.

There is a subtle case in the batch method. A caller might pass the record's own `ErrorMessages` list, for example to merge one record into another that shares the same list. Looping over a `List<T>` while adding to it throws `InvalidOperationException`. To avoid that, I first copy the incoming sequence into a local list and then loop over the copy. Passing a record its own list then simply doubles the entries, which is what the call literally asks for, instead of crashing.

I keep the C# syntax conservative to match the file. I use plain get-only property bodies, string literals for the argument names rather than `nameof`, and explicit `this.` as in the constructor. No new imports are needed, since `System`, `System.Collections.Generic` and `System.Runtime.Serialization` are already present. The deserialization callback is private, and the serializer accepts that because the signature takes a `StreamingContext` and returns void.

Tests should check several things. First, round-tripping through `DataContractSerializer` a record whose `ErrorMessages` was set to null gives back an empty, non-null list. Second, `AddErrorMessage` appends exactly one entry and sets a `LastUpdated` with UTC kind that is no earlier than a timestamp taken just before the call. Third, `AddErrorMessages` skips nulls, stamps only when something was added, and does not throw when given the record's own list. Fourth, both methods reject null arguments. Finally, a serialized record should contain no element for `HasErrors`, which confirms the wire format is unchanged.

@@ -2,7 +2,8 @@
  * ActiveInstantBoot is a serializable record of one instant boot in progress. It pairs where the
  * VM came from (cluster, host, host type, VM id and name) with where it now runs (host, address,
  * OS type, VM name, restore paths and datastore). It also carries accumulated errors, the boot
- * type, the backup folder and a last-update time.
+ * type, the backup folder and a last-update time, and offers helpers that record errors and
+ * stamp the last-update time in UTC.
  */
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Data.HostManagement;
@@ -76,8 +77,20 @@
         [DataMember]
         public string RestoredDatastoreName { get; set; }
 
+        /// <summary>
+        /// Errors accumulated while the boot is active. Prefer AddErrorMessage, which also
+        /// refreshes LastUpdated.
+        /// </summary>
         [DataMember]
         public List<Messages.ErrorMessage> ErrorMessages { get; set; }
+
+        /// <summary>
+        /// True when at least one error has been recorded. Not serialized; derived from ErrorMessages.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.ErrorMessages != null && this.ErrorMessages.Count > 0; }
+        }
 
         [DataMember]
         public InstantBootType InstantBootType { get; set; }
@@ -86,19 +99,86 @@
         public string VmBackupFolder { get; set; }
 
         /// <summary>
-        /// No DateTimeKind is enforced here, so callers must agree on whether this value is UTC or
-        /// local time.
+        /// No DateTimeKind is enforced by the setter, so callers that assign this directly must agree
+        /// on whether the value is UTC or local time. MarkUpdated and the error helpers always store UTC.
         /// </summary>
         [DataMember]
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
+        /// Sets LastUpdated to the current UTC time.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            this.LastUpdated = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Only ErrorMessages is initialized, so errors can be appended at once. The serializer
-        /// skips this constructor, so a payload without the list leaves it null.
+        /// skips this constructor, so an empty list is restored after deserialization when the
+        /// payload carries none.
         /// </summary>
         public ActiveInstantBoot()
         {
             this.ErrorMessages = new List<Messages.ErrorMessage>();
         }
+
+        /// <summary>
+        /// Appends one error and refreshes LastUpdated.
+        /// </summary>
+        public void AddErrorMessage(Messages.ErrorMessage errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                throw new ArgumentNullException("errorMessage");
+            }
+
+            this.EnsureErrorMessages();
+            this.ErrorMessages.Add(errorMessage);
+            this.MarkUpdated();
+        }
+
+        /// <summary>
+        /// Appends several errors and refreshes LastUpdated once. Null entries are skipped; if
+        /// nothing is appended, LastUpdated is left unchanged.
+        /// </summary>
+        public void AddErrorMessages(IEnumerable<Messages.ErrorMessage> errorMessages)
+        {
+            if (errorMessages == null)
+            {
+                throw new ArgumentNullException("errorMessages");
+            }
+
+            this.EnsureErrorMessages();
+            var pending = new List<Messages.ErrorMessage>(errorMessages);
+            bool added = false;
+            foreach (var errorMessage in pending)
+            {
+                if (errorMessage != null)
+                {
+                    this.ErrorMessages.Add(errorMessage);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                this.MarkUpdated();
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureErrorMessages();
+        }
+
+        private void EnsureErrorMessages()
+        {
+            if (this.ErrorMessages == null)
+            {
+                this.ErrorMessages = new List<Messages.ErrorMessage>();
+            }
+        }
     }
 }
